The two lung resistance sliders in the airway controls show only a thumb position, with no number beside them. An instructor who wants 40% on the left lung has to guess from where the thumb sits. Show each slider's current resistance as a percentage right beside it, correct from the start and after every change, however it is made. Slider behaviour stays the same; the row may grow slightly wider.

The resistance row is a horizontal StackPanel that gets four children: the text "Resistance L", the left slider, the text "R" and the right slider. Both texts are fixed labels, so nothing in the row says what value a slider holds. With the left slider at 40, the instructor sees a thumb a bit before the middle and has to estimate. I know that the instructor pane copies args.resistanceLeft and args.resistanceRight into the manikin's percent properties, so the figure probably turns up on the manikin too, but that is away from the control being dragged.

I want the number in the row itself, directly after its slider. Both sides need the same three things, a label, the slider and a readout, so I put them in one helper, AddResistanceSlider, and call it once per side. Writing the readouts out twice in the constructor would also work, but then the two sides could drift apart. A tooltip on the thumb is the other cheap choice; it helps only while dragging and says nothing about a value that arrives from elsewhere, so I prefer text that is always there.

The readout has to follow every change of the slider, including values set from code. I therefore give it its own ValueChanged handler, which pays no attention to the updating flag: that flag is about not writing back, and a readout writes nothing back. The handler reads slider.Value and not the event's NewValue. Writing a resistance to the manager probably can lead to the slider being set again while the first notification is still running. In that case the outer handler would finish last with an outdated NewValue, whereas slider.Value is always the current one.

The text is the value cut to an int followed by a percent sign. At 40 the row now reads "40%" after the slider where it reads nothing today. A value of 35 set from code gives "35%", which is useful because a thumb between two round positions is the hardest to judge by eye. A fractional 62.7 would give "62%"; I cut instead of rounding because the value sent to the manager is, as far as I know, cut the same way, and the two should agree. The first text comes from the slider as it stands when the row is built, so a slider at 0 reads "0%" before anyone touches it.

One layout detail matters: text going from "0%" to "100%" changes width, and in a horizontal StackPanel that would push the right slider sideways during a drag on the left one. A fixed width on the readout prevents this. The labels keep their wording and margin. A test should build the control on an STA thread, check that each slider is followed by its own readout, set the left slider to 35 and expect "35%" there while the right readout is unchanged, and repeat that for the other side.

@@ -337,16 +337,34 @@
             });
 
             var sliders = new StackPanel { Orientation = Orientation.Horizontal };
-            sliders.Children.Add(new TextBlock { Text = "Resistance L", Margin = new Thickness(4) });
-            sliders.Children.Add(resistanceLeft);
-            sliders.Children.Add(new TextBlock { Text = "R", Margin = new Thickness(4) });
-            sliders.Children.Add(resistanceRight);
+            AddResistanceSlider(sliders, "Resistance L", resistanceLeft);
+            AddResistanceSlider(sliders, "R", resistanceRight);
             var panel = new StackPanel();
             panel.Children.Add(presetPanel);
             panel.Children.Add(tongueFallback);
             panel.Children.Add(sliders);
             Content = panel;
         }
+
+        /// <summary>
+        /// Adds a label, the slider and a readout of the slider's value in percent to the row.
+        /// </summary>
+        private static void AddResistanceSlider(Panel row, string label, Slider slider)
+        {
+            // The fixed width keeps the rest of the row in place while the number of digits changes.
+            var readout = new TextBlock { Text = PercentText(slider.Value), Width = 36, Margin = new Thickness(4) };
+            // The readout follows every change, also those made quietly from code. It reads the
+            // slider and not the event, so a nested change cannot leave an older number behind.
+            slider.ValueChanged += (s, e) => readout.Text = PercentText(slider.Value);
+            row.Children.Add(new TextBlock { Text = label, Margin = new Thickness(4) });
+            row.Children.Add(slider);
+            row.Children.Add(readout);
+        }
+
+        /// <summary>
+        /// Cuts the value to an int, as is done when it is written to the manager.
+        /// </summary>
+        private static string PercentText(double value) => (int)value + "%";
 
         private void Quietly(Action action)
         {
